When an operator confirms a tank movement with something wrong, the page handles it badly. A tank or movement type left on "Seleccionar" is not questioned, a bad volume shows only a raw framework message, and the form is emptied whatever happens, so everything has to be typed again. Incomplete or unreadable entries should be refused before recording, with all problems named together in plain Spanish and the cursor on the first one. Entries should survive any failure. Once a movement is recorded, the success message should also state its tank, type and volume.

The confirm handler goes straight to work: it disables the button, opens a try block and starts building the movement. Nothing in that opening looks at what the operator filled in. Whatever is wrong with the entry therefore comes to light either as an exception or as something the business layer has to deal with, and the page has no wording of its own for the ordinary mistakes.

The two lists are the quieter half of the problem. Both carry a "-1" placeholder, and the handler passes each SelectedValue through Convert.ToInt32. The text "-1" converts perfectly well, so an untouched list yields IdTanque or IdTipoMovimientoTanque equal to -1 and no complaint. From what I know of the program, TanqueBL hands those ids on to TanqueDA, so any refusal would have to come from further down. Whether the database refuses them still has to be checked, but the page shouldn't depend on it.

The volume is the louder half. Convert.ToDecimal throws on an empty or non-numeric text, and the catch puts ex.Message after "Ocurrió el siguiente error: ". That sentence is written for a developer, in whatever language the framework resources use, and it doesn't say which field is at fault. It also reports one problem only, so an operator with two mistakes finds them one attempt at a time.

What makes both worse is the unconditional LimpiarFormulario at the end of the handler. It runs after success, after a returned -1 and after a caught exception alike. An operator who types a long comment and a volume with a stray letter loses the comment, both selections and the volume itself, so the mistake isn't even there to be looked at.

I want a check that runs before the button is disabled and before any TanqueBL object exists. It examines the two lists and the volume, collects every complaint, and either lets the handler proceed or shows the complaints and stops. Returning at that point is safe for the button, because its Enabled flag has not been touched yet. The text boxes and lists keep their posted values simply because nothing resets them.

Validator controls in the markup are the other obvious route. They would need the page's markup to change along with the code, and the volume rule would then live in two places, since the handler still has to convert the text. Keeping the check in the code-behind lets it hand the converted decimal back through an out parameter, so the value that passes the check is exactly the value stored in Volumen.

For the conversion I use decimal.TryParse without a style or culture argument. It reads text by the same rules as Convert.ToDecimal, number style and current culture, so every volume accepted today is still accepted and gives the same number. The one shift is in how rejection looks: a blank text gets "Capture el volumen.", and anything else that doesn't parse, including a figure too large for decimal, gets "El volumen capturado no es un número válido."

I deliberately don't judge the sign or size of the volume. Zero and negative amounts parse today and go on to the business layer, and a correction type of movement may well rely on a negative figure. Forbidding them would be a business rule I can't justify from this page. The comment also stays optional, because an empty one is accepted now.

Take a chosen tank and type with the volume "1500 L". Under the present lines the conversion throws, the label shows the framework's text after the error prefix, and all four fields are blanked. Under the new ones the label reads "No se registró el movimiento. El volumen capturado no es un número válido.", the selections and the "1500 L" remain, and focus goes to the volume box. Now take both lists untouched and the volume "500": today a movement with -1 for both ids is sent to InsertarMovimientoTanque, whereas afterwards the message asks for a tank and a movement type together and nothing is sent.

Clearing belongs to the success branch alone. A returned -1 and an exception leave the form as it was, so the operator can correct or retry. One edge deserves thought: an exception such as a timeout doesn't strictly prove that nothing was stored, and an intact form makes a second press easier. Retyping never prevented that duplicate either, so I accept it and keep the existing error text.

Once the form is cleared, the success message is the only trace of what was entered, and today it gives just the record id. I extend it with the tank, the movement type and the volume. The volume matters most because of culture: where the comma is the group separator, "1,5" is read as 15, both now and afterwards. Today the operator gets no sign of that; with the new text the message says "Volumen: 15." and the slip can be noticed at once.

Order matters in that branch. The description takes its names from the selected items, so it has to be built before LimpiarFormulario puts both lists back on the placeholder. The label renders its text as markup, so I encode the catalog names before joining them in, and a name containing an ampersand then displays as written. The text for the volume comes from the converted decimal and not from the box.

With the validation message there would be four places setting the label's class and text as a pair, so I put that pair in one small method. The classes stay "alert alert-success" and "alert alert-danger", and the two failure texts keep their wording. The test for failure is still a comparison with -1 only. The header comment says the form is cleared after every attempt, which stops being true, so it needs rewriting too.

Tests should pin the refusals first: each list on the placeholder, a blank volume, a non-numeric volume, and all three at once with the messages in tank, type, volume order and focus on the tank. Each should confirm that no insert takes place and that the fields are unchanged. Then a returned -1 and a thrown exception should both leave the form filled, while a positive id and a returned 0 should both clear it and show the id with the tank, type and volume. A "1,5" case under a comma-grouping culture would fix the echoed 15.

@@ -3,8 +3,9 @@
  * first redirects any session whose station modules lack "INVCO". On the first request it then
  * fills the tank and movement-type dropdowns from EstacionBL and TanqueBL. Confirming builds an
  * Entidades.MovimientoTanque from the form, the session's station and user, and the current time,
- * then passes it to TanqueBL.InsertarMovimientoTanque. The form is cleared after every attempt,
- * and only a returned -1 counts as failure.
+ * then passes it to TanqueBL.InsertarMovimientoTanque. Nothing is built or sent while a list is
+ * on its placeholder or the volume is not a number; all such problems are shown together. Only a
+ * returned -1 counts as failure, and the form is cleared only after a successful insert.
  */
 using System;
 using System.Collections.Generic;
@@ -46,7 +47,10 @@
                 this.DropDownListTanque.Focus();
             }
         }
-        //Limpiar Formulario
+        /// <summary>
+        /// Limpiar Formulario. Se llama solo después de registrar el movimiento y de armar el
+        /// mensaje de éxito, que todavía lee los elementos seleccionados.
+        /// </summary>
         void LimpiarFormulario()
         {
             // Both catalog methods insert a "-1" placeholder, which these assignments select.
@@ -69,6 +73,14 @@
         /// </summary>
         protected void LinkButtonConfirmar_Click(object sender, EventArgs e)
         {
+            // An incomplete or unreadable capture stops here: nothing is sent to TanqueBL and the
+            // form keeps what the user entered.
+            decimal volumen;
+            if (!this.ValidarCaptura(out volumen))
+            {
+                return;
+            }
+
             // Desactiva confirmar para evitar doble ejecución.
             this.LinkButtonConfirmar.Enabled = false;
             try
@@ -81,15 +93,15 @@
                 // confirming; the user enters no date.
                 movimientoTanque.FechaMovimiento = DateTime.Now;
                 movimientoTanque.IdEstacion = this.sessionSky.IdEstacion;
+                // ValidarCaptura has already refused the "-1" placeholder in both lists.
                 movimientoTanque.IdTanque = Convert.ToInt32(DropDownListTanque.SelectedValue);
                 movimientoTanque.IdTipoMovimientoTanque = Convert.ToInt32(DropDownListTipoMovimiento.SelectedValue);
                 movimientoTanque.IdUsuario = this.sessionSky.UsuarioRegistrado.IdUsuario;
                 // Marks the row as entered by a person, with IdUsuario taken from the logged-in
                 // user held in the session.
                 movimientoTanque.TipoUsuario = "USUARIO";
-                // Convert.ToDecimal follows the server culture. An empty or non-numeric volume
-                // throws FormatException and ends in the catch below.
-                movimientoTanque.Volumen = Convert.ToDecimal(TextBoxVolumen.Text);
+                // Converted by ValidarCaptura, so the value checked is the value stored.
+                movimientoTanque.Volumen = volumen;
 
                 // The returned value is stored as the movement id and is also read as the status.
                 movimientoTanque.IdMovimientoTanque = tanqueBL.InsertarMovimientoTanque(movimientoTanque);
@@ -98,27 +110,95 @@
                 // record id.
                 if (!movimientoTanque.IdMovimientoTanque.Equals(-1))
                 {
-                    this.LabelMensaje.CssClass = "alert alert-success";
-                    this.LabelMensaje.Text = "Actividad ejecutada exitosamente. Identificación del registro: " + movimientoTanque.IdMovimientoTanque.ToString();
+                    this.MostrarMensaje("alert-success",
+                        "Actividad ejecutada exitosamente. Identificación del registro: "
+                        + movimientoTanque.IdMovimientoTanque.ToString() + ". "
+                        + this.DescribirMovimiento(volumen));
+                    // Only a recorded movement empties the form. After a failure the fields stay
+                    // as they are, so the user can correct them or try again.
+                    LimpiarFormulario();
                 }
                 else
                 {
-                    this.LabelMensaje.CssClass = "alert alert-danger";
-                    this.LabelMensaje.Text = "Ocurrió un error al ejecutar la actividad.";
+                    this.MostrarMensaje("alert-danger", "Ocurrió un error al ejecutar la actividad.");
                 }
             }
             catch (Exception ex)
             {
-                this.LabelMensaje.CssClass = "alert alert-danger";
-                this.LabelMensaje.Text = "Ocurrió el siguiente error: " + ex.Message.ToString();
+                this.MostrarMensaje("alert-danger", "Ocurrió el siguiente error: " + ex.Message.ToString());
             }
             // Activa Confirmar.
             this.LinkButtonConfirmar.Enabled = true;
-            // This runs after success, failure and caught exceptions alike, so the user re-enters
-            // every field after an error.
-            LimpiarFormulario();
         }     
 
+        #endregion
+        #region "Validación y mensajes"
+        /// <summary>
+        /// Revisa la captura completa antes de registrar el movimiento.
+        /// </summary>
+        /// <param name="volumen">Volumen convertido; cero cuando el texto no es un número.</param>
+        /// <returns>true si la captura se puede registrar; false si se mostraron errores.</returns>
+        private bool ValidarCaptura(out decimal volumen)
+        {
+            List<string> errores = new List<string>();
+            // First control, in the order checked below, that the user has to correct.
+            Control primerPendiente = null;
+
+            if (this.DropDownListTanque.SelectedValue == "-1")
+            {
+                errores.Add("Seleccione un tanque.");
+                primerPendiente = this.DropDownListTanque;
+            }
+
+            if (this.DropDownListTipoMovimiento.SelectedValue == "-1")
+            {
+                errores.Add("Seleccione un tipo de movimiento.");
+                primerPendiente = primerPendiente ?? this.DropDownListTipoMovimiento;
+            }
+
+            // TryParse follows the server culture. Zero and negative volumes are not judged here.
+            if (!decimal.TryParse(this.TextBoxVolumen.Text, out volumen))
+            {
+                errores.Add(string.IsNullOrWhiteSpace(this.TextBoxVolumen.Text)
+                    ? "Capture el volumen."
+                    : "El volumen capturado no es un número válido.");
+                primerPendiente = primerPendiente ?? this.TextBoxVolumen;
+            }
+
+            if (errores.Count == 0)
+            {
+                return true;
+            }
+
+            this.MostrarMensaje("alert-danger", "No se registró el movimiento. " + string.Join(" ", errores));
+            primerPendiente.Focus();
+            return false;
+        }
+
+        /// <summary>
+        /// Describe el movimiento registrado con los textos elegidos en las listas.
+        /// </summary>
+        /// <param name="volumen">Volumen registrado.</param>
+        private string DescribirMovimiento(decimal volumen)
+        {
+            // The label renders its text as HTML, so the catalog names are encoded first.
+            string tanque = HttpUtility.HtmlEncode(this.DropDownListTanque.SelectedItem.Text);
+            string tipoMovimiento = HttpUtility.HtmlEncode(this.DropDownListTipoMovimiento.SelectedItem.Text);
+
+            // The converted volume is shown, not the typed text, so the user can see how the
+            // server read it.
+            return "Tanque: " + tanque + ". Tipo de movimiento: " + tipoMovimiento
+                + ". Volumen: " + volumen.ToString() + ".";
+        }
+
+        /// <summary>
+        /// Muestra un mensaje con el estilo de alerta indicado.
+        /// </summary>
+        private void MostrarMensaje(string tipoAlerta, string texto)
+        {
+            this.LabelMensaje.CssClass = "alert " + tipoAlerta;
+            this.LabelMensaje.Text = texto;
+        }
         #endregion
         #region "Catálogos"
         /// <summary>
